The three value-less/text/number overloads of FinishTaskAsync each carry their own copy of the "mark as finished" steps. Each copy stamps the finish time, moves the kanban card to Done, closes open activities and sets the progress to 3. If any of these steps changes, all three copies must change together. Missing one would leave tasks that finish differently depending on whether a text or number solution was supplied. I want that sequence to exist in one place, used by all three overloads. Results, failures, ordering and the single save per call must stay exactly as they are today.

Today there are three overloads of FinishTaskAsync that each do their own work: one without a solution, one taking a text and one taking a number. Each loads the task by Id and returns TaskErrors.NotFound if it is missing. Each returns TaskErrors.AlreadyFinished if IsFinished is already set. Each then runs the same block: set IsFinished to true, set FinishedAt to DateTime.UtcNow, await UpdateKanbanAfterProgressChanged(task, 3), await FinishAllActivities(taskId), and set task.ProgressId to 3. Only after that do they differ. The text overload adds a TasksTaskSolutionValue with StringValue, the number overload adds one with NumberValue, and the plain overload adds nothing. All three end with a single SaveChangesAsync.

The block is copied three times, comments and all. The risk is that these copies drift. Suppose someone changes the meaning of "done" or adds a step such as clearing a due date on finish, and updates only one overload. A task would then finish differently depending on how it was closed. That is what I want to remove.

My plan is a private helper that takes the tracked TasksTask and runs the five steps in the same order. All three overloads call it in place of their copy. The helper does not save. Each overload keeps its own lookup, its two guard returns, its optional AddAsync of the solution value and its one SaveChangesAsync. Because of that, the task state, the kanban change, the closed activities and the solution row all still commit in one save, just as they do now.

The code suggests a larger alternative: pull the lookup and guards into the helper too, or make the value-less overload the core with an optional solution argument. I am not taking that route. The guards return Result failures that the caller must pass on. The solution value has to be added before the single save, so a shared "finish and save" method would need an optional entity parameter and would blur what each overload does. The fourth overload, which takes files, goes through UpdateTaskProgress and is a different path, so I leave it alone. A helper limited to the state transition is small, easy to read, and removes exactly the copied part.

Inside the helper I pass task.Id to FinishAllActivities where the overloads pass taskId. The entity was fetched with x.Id == taskId, so the two values are the same. The helper needs only the task, and callers cannot pass a mismatched pair.

The order inside the helper matters and must match today's. UpdateKanbanAfterProgressChanged is called while task.ProgressId still holds the old value, and ProgressId is set to 3 only afterwards. That method probably reads the current progress to know which column the card leaves. Setting ProgressId earlier could therefore change kanban behaviour, so I keep the sequence as it is. FinishedAt is still taken from DateTime.UtcNow at the moment the helper runs, which is the same point in the flow as before.

Example one: task 42 is unfinished with ProgressId 1, and I call FinishTaskAsync(42, "replaced cable"). Under the present lines the task ends with IsFinished true, a UTC FinishedAt and ProgressId 3. The kanban update runs with target 3, FinishAllActivities(42) runs, and one TasksTaskSolutionValue row with TaskId 42 and StringValue "replaced cable" is added. All of it is saved in one SaveChangesAsync, and Result.Success comes back. Under the new lines the same calls happen in the same order, with FinishAllActivities receiving task.Id, which is 42, and the outcome is identical. FinishTaskAsync(42, 3.5) behaves the same way, with NumberValue 3.5 on the row.

Example two: task 7 is already finished, and I call FinishTaskAsync(7). Before and after, the AlreadyFinished guard in the overload returns TaskErrors.AlreadyFinished(7) before anything else happens. The helper is never reached, so FinishedAt keeps the first finish time and the existing comment about that stays true. A missing id still returns NotFound from each overload, and a mapping such as Result<TicketTaskDTO> in DeleteTaskAsync is untouched.

The comments move with the code. The "Automatically move task to Done", "work on open activities" and "task is done" comments go into the helper. The call sites get one short comment saying the task is being marked finished. A summary on the helper says it leaves saving to the caller, so nobody later adds a SaveChangesAsync inside it and splits the commit.

Tests should pin down several things for all three overloads. The persisted task has IsFinished true, a non-null FinishedAt and ProgressId 3. Its activities are closed, and the kanban update is invoked with progress 3 before ProgressId changes. The text and number overloads each persist exactly one solution row with the right field set and the other left null. An already finished task and an unknown id return the same errors as today, with no side effects. A test that finishes one task through each overload and compares the resulting task state would catch any future drift between them.

@@ -104,17 +104,7 @@
                 return Result.Failure(TaskErrors.AlreadyFinished(taskId));
             }
 
-            task.IsFinished = true;
-            task.FinishedAt = DateTime.UtcNow; // Set the FinishedAt date
-            
-            // Automatically move task to "Done" column (ProgressId = 3) when finished
-            await UpdateKanbanAfterProgressChanged(task, 3); // Move to "Done" progress (ID 3)
-            
-            // work on open activities and make them close 
-            await FinishAllActivities(taskId);
-
-            // task is done
-            task.ProgressId = 3;
+            await ApplyFinishedStateAsync(task);
             await _taskDB.Instance.SaveChangesAsync();
 
             return Result.Success();
@@ -130,18 +120,8 @@
             if (task.IsFinished)
                 return Result.Failure(TaskErrors.AlreadyFinished(taskId));
 
-            // mark task finished
-            task.IsFinished = true;
-            task.FinishedAt = DateTime.UtcNow; // Set the FinishedAt date
-            
-            // Automatically move task to "Done" column (ProgressId = 3) when finished
-            await UpdateKanbanAfterProgressChanged(task, 3); // Move to "Done" progress (ID 3)
-            
-            // work on open activities and make them close 
-            await FinishAllActivities(taskId);
-
-            // task is done
-            task.ProgressId = 3;
+            // mark task finished and move it to "Done"
+            await ApplyFinishedStateAsync(task);
 
             // store the text solution value
             await _taskDB.TasksTaskSolutionValues.AddAsync(new TasksTaskSolutionValue
@@ -165,18 +145,8 @@
             if (task.IsFinished)
                 return Result.Failure(TaskErrors.AlreadyFinished(taskId));
 
-            // mark task finished
-            task.IsFinished = true;
-            task.FinishedAt = DateTime.UtcNow; // Set the FinishedAt date
-            
-            // Automatically move task to "Done" column (ProgressId = 3) when finished
-            await UpdateKanbanAfterProgressChanged(task, 3); // Move to "Done" progress (ID 3)
-            
-            // work on open activities and make them close 
-            await FinishAllActivities(taskId);
-
-            // task is done
-            task.ProgressId = 3;
+            // mark task finished and move it to "Done"
+            await ApplyFinishedStateAsync(task);
 
             // store the solution value
             await _taskDB.TasksTaskSolutionValues.AddAsync(new TasksTaskSolutionValue
@@ -188,6 +158,26 @@
             await _taskDB.Instance.SaveChangesAsync();
 
             return Result.Success();
+        }
+
+        /// <summary>
+        /// Puts a tracked task into its finished state: stamps FinishedAt, moves its kanban card
+        /// to "Done", closes its open activities and sets ProgressId to 3. The caller saves.
+        /// </summary>
+        private async Task ApplyFinishedStateAsync(TasksTask task)
+        {
+            task.IsFinished = true;
+            task.FinishedAt = DateTime.UtcNow; // Set the FinishedAt date
+
+            // Automatically move task to "Done" column (ProgressId = 3) when finished.
+            // This runs before ProgressId changes, so the card still knows where it came from.
+            await UpdateKanbanAfterProgressChanged(task, 3); // Move to "Done" progress (ID 3)
+
+            // work on open activities and make them close
+            await FinishAllActivities(task.Id);
+
+            // task is done
+            task.ProgressId = 3;
         }
 
         /// <summary>
